The event provider tests only ever attach one handler per event. Two behaviours are never checked: that two handlers on the same event each get their own sink and both hear a fired event, and that removing one of them leaves the other connected. Removing a handler that is already gone should also leave the remaining sink alone. The managed source also enumerates its dictionary directly, so the order in which handlers hear an event depends on the dictionary rather than on when they were attached. Add coverage for several handlers on one event, with a dependable firing order.

The one test now builds the event provider by reflection, passing a managed `Source` that acts as both connection-point container and connection point. It adds one `OnBeforeDeleteMemory` handler and one `OnMemoryPropChange` handler, and then checks the GUID the source was asked for and three things more. Firing reaches only the first handler. Removing it unadvises cookie 1 and leaves cookie 2. Disposing the provider clears what is left. Each event has exactly one handler, so the test cannot tell whether the provider's bookkeeping works per handler or only per event.

That difference matters for a real add-in. Two parts of the program may listen for the same deletion. The provider has to advise a separate sink for each delegate, and when one is removed it has to find that delegate's own sink and unadvise only that cookie. The existing test shows separation across two different events, but not between two delegates of the same event type, where a sloppy match could unadvise the wrong sink. Removing a delegate a second time is also never tried. It should find nothing of its own and leave the other sink advised.

Before writing an ordering assertion I have to look at `Fire`. It walks `Sinks.Values.ToList()`. In practice a `Dictionary` enumerates in insertion order only while nothing has been removed, and that is an implementation detail. The new test fires both before and after a removal. Asserting that "first" is heard before "second" would then rest on the dictionary's internals rather than on anything the source promises. I want `Source` to call sinks in cookie order. Because `Advise` hands out `++last`, cookie order is exactly the order of advising. So `Fire` will order the pairs by key, select the values and only then copy them to a list. The copy is kept so that a sink unadvised during the call still cannot disturb the enumeration. I will update the comment in `Fire` and the sentence in the file header to say it calls the sinks in cookie order, since the header currently only says it calls each sink.

I could instead assert the heard list without regard to order. That would hide a real property, though. A COM source calls its connections in some order, and with a managed stand-in we control it, so pinning it makes the test readable and strict. Ordering in `Fire` is the smaller and more honest choice than loosening the assertion.

The provider construction has two lines: the `GetType` lookup by name and `Activator.CreateInstance`. A second test needs the same pair, so I will move it into a small static `CreateProvider(Source source)` helper beside the nested class, and carry the explanatory comment onto the helper's summary. The existing test then calls the helper. Its assertions stay exactly as they are, so nothing in it is loosened.

The new test adds two distinct lambdas, `first` and `second`, to `add_OnBeforeDeleteMemory`. It asserts that the source holds cookies 1 and 2. Then it fires 3, expecting `heard` to be "first 3", "second 3". Next it removes `first`, expects the keys to be just 2, and fires 4, expecting "second 4" to be appended after the earlier two entries. Then it removes `first` again and checks that the keys are still just 2. Finally it disposes and expects `Assert.Empty(source.Sinks)`. I compare the keys after the two adds through `OrderBy`, so that assertion does not depend on dictionary order either. After the removal a single key remains, so order does not arise there.

Here is how the inputs play out. Under the present single-handler test, `Fire(7)` yields just "before 7", and `Fire(8)` after removal adds nothing. Under the new test, `Fire(3)` yields two entries in the order the handlers were added. With `Fire` ordering by cookie, cookie 1's sink (first) runs before cookie 2's (second) no matter how the dictionary stores them. After `first` is removed, `Fire(4)` reaches only cookie 2, which gives the three-entry list ending in "second 4".

There are edge cases to consider. The two lambdas must be distinct delegate instances, which separate lambda expressions are, so that the provider's delegate equality separates them. The repeated removal relies on the provider skipping a delegate it no longer holds. That is probably how the generated provider behaves, since the existing test already shows it matching by delegate, but it is exactly the behaviour worth pinning. I will not assert anything about adding handlers after `Dispose`, because the provider's reinitialisation there is not something this file establishes. `Asked` is not rechecked in the new test because the first test already covers the GUID.

No caller outside this file uses `Source` or the test class. Making `Fire` ordered changes nothing the first test observes, because that test fires with at most one sink per event type reachable and only `OnBeforeDeleteMemory` sinks react. All of its assertions therefore hold as before.

@@ -2,7 +2,8 @@
  * Tests the ptdobjLib event provider for _IPTDCtlMemoriesEvents against Source, a managed
  * connection-point container. The provider is built by reflection with Source as its argument. It
  * asks Source for the connection point of the event interface and advises one sink per added
- * handler. Source keeps the sinks by cookie, and Fire calls each sink's OnBeforeDeleteMemory.
+ * handler. Source keeps the sinks by cookie, and Fire calls each sink's OnBeforeDeleteMemory in
+ * cookie order, which is the order the sinks were advised.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +43,29 @@
 
 			public void Fire(short index)
 			{
-				// The sinks are copied first so that a sink unadvised during the call doesn't
+				// The sinks are taken in cookie order, so they hear the event in the order they
+				// were advised, and copied first so that a sink unadvised during the call doesn't
 				// change the dictionary being enumerated.
-				foreach (_IPTDCtlMemoriesEvents sink in Sinks.Values.ToList())
+				foreach (_IPTDCtlMemoriesEvents sink in Sinks.OrderBy(p => p.Key).Select(p => p.Value).ToList())
 					sink.OnBeforeDeleteMemory(index);
 			}
+		}
+
+		/// <summary>
+		/// Looks up the provider type by name in the interop assembly and constructs it with the
+		/// source as its only argument.
+		/// </summary>
+		static _IPTDCtlMemoriesEvents_Event CreateProvider(Source source)
+		{
+			Type type = typeof(_IPTDCtlMemoriesEvents_Event).Assembly.GetType("ptdobjLib._IPTDCtlMemoriesEvents_EventProvider");
+			return (_IPTDCtlMemoriesEvents_Event)Activator.CreateInstance(type, source);
 		}
 
 		[Fact]
 		public void AHandler_HearsItsEventOnly_UntilRemovedOrDisposed()
 		{
 			Source source = new Source();
-			// The provider type is looked up by name in the interop assembly and constructed with
-			// the source as its only argument.
-			Type type = typeof(_IPTDCtlMemoriesEvents_Event).Assembly.GetType("ptdobjLib._IPTDCtlMemoriesEvents_EventProvider");
-			_IPTDCtlMemoriesEvents_Event provider = (_IPTDCtlMemoriesEvents_Event)Activator.CreateInstance(type, source);
+			_IPTDCtlMemoriesEvents_Event provider = CreateProvider(source);
 			List<string> heard = new List<string>();
 			_IPTDCtlMemoriesEvents_OnBeforeDeleteMemoryEventHandler before = i => heard.Add("before " + i);
 			provider.add_OnBeforeDeleteMemory(before);
@@ -79,5 +88,33 @@
 			// Disposing the provider unadvises every sink still advised.
 			Assert.Empty(source.Sinks);
 		}
+
+		[Fact]
+		public void SeveralHandlers_OfOneEvent_EachHaveTheirOwnSink()
+		{
+			Source source = new Source();
+			_IPTDCtlMemoriesEvents_Event provider = CreateProvider(source);
+			List<string> heard = new List<string>();
+			_IPTDCtlMemoriesEvents_OnBeforeDeleteMemoryEventHandler first = i => heard.Add("first " + i);
+			_IPTDCtlMemoriesEvents_OnBeforeDeleteMemoryEventHandler second = i => heard.Add("second " + i);
+			provider.add_OnBeforeDeleteMemory(first);
+			provider.add_OnBeforeDeleteMemory(second);
+			// Each handler of the same event is advised as a sink of its own.
+			Assert.Equal(new[] { 1, 2 }, source.Sinks.Keys.OrderBy(k => k));
+
+			source.Fire(3);
+			// Both handlers hear the event, in the order they were added.
+			Assert.Equal(new[] { "first 3", "second 3" }, heard);
+			provider.remove_OnBeforeDeleteMemory(first);
+			// Removing one handler unadvises its own sink only; the other stays advised.
+			Assert.Equal(new[] { 2 }, source.Sinks.Keys);
+			source.Fire(4);
+			Assert.Equal(new[] { "first 3", "second 3", "second 4" }, heard);
+			// Removing the same handler again finds no sink of its own and leaves the other one.
+			provider.remove_OnBeforeDeleteMemory(first);
+			Assert.Equal(new[] { 2 }, source.Sinks.Keys);
+			((IDisposable)provider).Dispose();
+			Assert.Empty(source.Sinks);
+		}
 	}
 }
